A room's roster can only be changed from outside by reaching into the public `players` list. Nothing stops the same player from being added twice, or stops a player from joining a closed room or one that already holds `maxPlayerCount` players. `isRoomFull` never follows the roster, so the room summary can claim there is space when there isn't. Callers also have to scan `players` by hand to find someone, and the same goes for the flattened `playerstate` entries. The room should manage its own membership: refuse bad joins, support leaving, keep the full flag in step and allow lookup by player id.

Right now `MirrorRoomInfo` is mostly a bag of public fields. The roster is the public `List<MirrorPlayer> players`, and elsewhere in the program rooms are filled by creating a `MirrorPlayer`, setting `playerID`, calling `SetPlayerManager` and then calling `players.Add` directly. Members are found with a `foreach` over `players`. The class has no opinion on any of this. It does not know whether the room is closed, whether the player is already listed, or whether `maxPlayerCount` has been reached.

This matters because the class does publish those facts. `isClosed`, `isRoomFull` and `maxPlayerCount` all go into the JSON that `GenerateMiniGameData` builds. `isRoomFull` is a plain bool that only changes when someone assigns it, so it is only as accurate as the caller's memory. A room with the default `maxPlayerCount` of 5 that already has five roster entries will still report `isRoomFull` false unless some caller flipped it. A sixth `players.Add` succeeds without complaint. The same holds for a duplicate id, which can happen if a reconnect path runs twice.

There is a second, subtler split. `GetPlayerCount` counts `gameState.players` plus `gameState.waitingPlayers`, not the roster, and returns 0 until `SetGameState` runs. So the only count the class offers is one that says nothing about seats during the window between a player joining and the first game state arriving. Membership decisions have to be based on the roster itself, meaning `players.Count`. The count from the game state stays what it is, because its doc comment and its existing callers depend on it.

What I want is a small membership API on the room. There will be a lookup by id, a containment test, a join check, an add that respects that check, and a remove. Both mutating calls recompute `isRoomFull` from the roster afterwards. I will also add a lookup into `playerstate`, because that list is rebuilt by `SetGameState` and otherwise has to be searched by hand in the same way.

The lookup, `FindPlayer`, walks `players` and returns the first entry whose `playerID` equals the given string. It returns null for a null or empty id and skips null entries, since the list is public and anything may be in it. `ContainsPlayer` is just `FindPlayer(...) != null`. I am keeping this as a plain loop rather than pulling in LINQ, because the file has no `System.Linq` import and everything else in it is written as explicit `foreach` loops.

`CanJoin` refuses when `isClosed` is set, when the id is null or empty, when `players.Count >= maxPlayerCount`, or when the player is already in the roster. I thought about whether to use `isRoomFull` for the capacity test instead of comparing counts. I decided against it, because the flag may be stale for rooms filled through the raw list. The count comparison is always correct. I also thought about whether `isVisible` should block joining. I decided it should not: a hidden room is typically one joined by name rather than from a listing, so visibility is about discovery, not admission.

`AddPlayer(string playerID, PlayerManager pm)` runs `CanJoin`, and on refusal returns false and leaves the roster alone. Otherwise it builds the `MirrorPlayer` exactly the way callers do today (`playerID`, then `SetPlayerManager(pm)`), appends it, refreshes the full flag and returns true. Returning a bool instead of throwing fits the rest of the class, which never throws on purpose. It also lets the networking code decide how to tell a client it was turned away. `RemovePlayer` finds the entry, returns false if there is none, otherwise removes it, refreshes the flag and returns true.

The flag refresh is one private method that sets `isRoomFull = players.Count >= maxPlayerCount`. It is deliberately not called from `SetGameState` or `GenerateMiniGameData`. Doing that would change what those methods report for rooms whose callers manage `isRoomFull` themselves, and the task does not ask for that. The flag is only owned by the class when membership goes through the new calls. I will say so in a doc comment on the field, so nobody assumes it is always derived.

Here is one example. A room has `maxPlayerCount` 5 and four roster entries, "a" to "d", and is not closed. `AddPlayer("e", pm)` passes `CanJoin`, appends, and leaves `players.Count` at 5 and `isRoomFull` true. A following `AddPlayer("f", pm)` fails the capacity test and returns false, and the count stays 5. Under the present code the equivalent raw `players.Add` calls would leave six entries and `isRoomFull` at whatever it was before, probably false. Then `RemovePlayer("c")` returns true and brings the count to 4 and `isRoomFull` back to false. `RemovePlayer("zz")` returns false and changes nothing.

Here is a second example, a reconnect. `AddPlayer("a", pm2)` on that same room returns false because "a" is already present. The existing entry keeps its original `PlayerManager`. If a caller wants to swap the manager on rejoin, `FindPlayer("a").SetPlayerManager(pm2)` now expresses that directly instead of through a hand-written scan.

For the game-state side, `GetPlayerStateData(string playerId)` loops over `playerstate` and returns the matching `MirrorPlayerStateData` or null. It reflects only the last `SetGameState` call, so before any state is set it returns null for every id. That matches how `GetPlayerCount` returns 0 in the same situation, and I will say so in its summary. It covers both active and waiting players, because `SetGameState` puts both into the list.

There are a few edge cases I have settled on. If `maxPlayerCount` is 0 or negative, `CanJoin` is always false, which seems the only sensible reading. If `maxPlayerCount` is lowered after players have joined, `isRoomFull` is stale until the next remove. I will note on `maxPlayerCount` that it is the seat limit the join check uses. The new calls do not touch `gameState` or `playerstate`, so removing someone from the roster does not remove them from the game state. That belongs to the game logic, which will send a new state. The public `players` list stays public and untouched in type and name, so the existing `m.players.Add(mp)` and `foreach (MirrorPlayer p in room1.players)` still compile and behave exactly as before. `MirrorPlayer` is not changed at all, so it keeps its parameterless constructor and the serializer still skips `playerManager`.

A test should pin down the following. `AddPlayer` refuses a closed room, a full room, a duplicate id and a null or empty id, each without changing `players.Count`. `isRoomFull` becomes true exactly when the count reaches `maxPlayerCount` and false again after a `RemovePlayer`. `FindPlayer` returns the same instance that was added. `RemovePlayer` on an unknown id returns false. `GetPlayerStateData` returns null before `SetGameState` and finds both an active and a waiting player afterwards. The test should also check that `GetPlayerCount` still ignores the roster: with two roster entries and no state it must still return 0.

@@ -16,9 +16,20 @@
         public string roomName;
         public string lobbyName;
         public bool isClosed;
+        /// <summary>
+        /// Kept in step with the roster by AddPlayer and RemovePlayer. Code that fills players
+        /// directly still has to set it itself.
+        /// </summary>
         public bool isRoomFull;
         public bool isVisible = true;
+		/// <summary>
+		/// Roster of players in the room. Prefer AddPlayer and RemovePlayer, which refuse
+		/// duplicates, respect isClosed and maxPlayerCount, and keep isRoomFull current.
+		/// </summary>
 		public List<MirrorPlayer> players = new List<MirrorPlayer>();
+        /// <summary>
+        /// Seat limit for the roster, used by CanJoin and AddPlayer.
+        /// </summary>
         public int maxPlayerCount = 5;
         public int currentState;
         public GameMode gameType;
@@ -31,7 +42,8 @@
 
 		/// <summary>
 		/// Counts from the stored GameState, not from the players list. With 3 active and 2 waiting
-		/// players it returns 5, and it returns 0 before any state is set.
+		/// players it returns 5, and it returns 0 before any state is set. The roster in
+		/// players is counted separately and is what CanJoin checks against.
 		/// </summary>
 		public int GetPlayerCount()
         {
@@ -41,11 +53,51 @@
                 count = gameState.players.Count + gameState.waitingPlayers.Count;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Finds the entry for a player, active or waiting, from the last SetGameState call.
+        /// Returns null before any state is set or when the id is not present.
+        /// </summary>
+        public MirrorPlayerStateData GetPlayerStateData(string playerId)
+        {
+            foreach (MirrorPlayerStateData data in playerstate)
+            {
+                if (data != null && data.playerId == playerId)
+                {
+                    return data;
+                }
+            }
+            return null;
         }
 
         private GameState gameState;
         public GameState GetGameState() {
             return gameState;
+        }
+
+        /// <summary>
+        /// Returns the roster entry with the given id, or null when no such player is in the room.
+        /// </summary>
+        public MirrorPlayer FindPlayer(string playerID)
+        {
+            if (string.IsNullOrEmpty(playerID))
+            {
+                return null;
+            }
+            foreach (MirrorPlayer p in players)
+            {
+                if (p != null && p.playerID == playerID)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        public bool ContainsPlayer(string playerID)
+        {
+            return FindPlayer(playerID) != null;
         }
         /// <summary>
         /// The state must not be null, since its currentState and player lists are read at once.
@@ -77,6 +129,56 @@
 				newdata.playerName = ps.playerData.playerName;
 				playerstate.Add ( newdata );
 			}
+        }
+
+        /// <summary>
+        /// True when the room is open, has a free seat and does not already hold this player.
+        /// </summary>
+        public bool CanJoin(string playerID)
+        {
+            if (isClosed || string.IsNullOrEmpty(playerID))
+            {
+                return false;
+            }
+            if (players.Count >= maxPlayerCount)
+            {
+                return false;
+            }
+            return !ContainsPlayer(playerID);
+        }
+
+        /// <summary>
+        /// Adds a player to the roster when CanJoin allows it and updates isRoomFull.
+        /// Returns false, leaving the roster untouched, when the player is refused.
+        /// </summary>
+        public bool AddPlayer(string playerID, PlayerManager pm)
+        {
+            if (!CanJoin(playerID))
+            {
+                return false;
+            }
+            MirrorPlayer mp = new MirrorPlayer();
+            mp.playerID = playerID;
+            mp.SetPlayerManager(pm);
+            players.Add(mp);
+            RefreshRoomFull();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the player with the given id from the roster and updates isRoomFull.
+        /// Returns false when no such player is in the room. The game state is left alone.
+        /// </summary>
+        public bool RemovePlayer(string playerID)
+        {
+            MirrorPlayer mp = FindPlayer(playerID);
+            if (mp == null)
+            {
+                return false;
+            }
+            players.Remove(mp);
+            RefreshRoomFull();
+            return true;
         }
 
         /// <summary>
@@ -116,6 +218,11 @@
             return roomInfo;
         }
 
+        void RefreshRoomFull()
+        {
+            isRoomFull = players.Count >= maxPlayerCount;
+        }
+
     }
 
 	[System.Serializable]
